An hour summary of a process's CPU and memory use can only hold averages and peaks that were worked out somewhere else. Code that has raw readings must keep its own running totals, choose the hour, and copy four figures over.

I want to start an empty summary for the hour containing a given moment and feed it readings one at a time, with averages and peaks correct after each. A reading outside the hour, or a percentage that is negative or not a finite number, should be refused without disturbing the figures. Summaries created from finished figures should behave as today and refuse further readings.

The class describes itself as one per-hour summary with an average and a peak for CPU and for memory, yet it does nothing towards producing those figures. The comment on the percentage fields says so plainly: they are only stored, with no averaging, peak tracking or range check. The existing factory takes all four numbers ready made and assigns them.

That leaves the meaning of the record to whoever fills it. Someone holding single readings has to keep a sum and a count for each measure, keep two maxima, decide where the hour begins and ends, and then pass four adjacent doubles in the right order. None of this is hard, but each piece is part of what "hour summary" means, so this type is a sensible place for it.

The missing ingredient is a count. An average alone cannot absorb another reading, because nothing says how many readings it already stands for. So I need one more piece of state, and I keep it in a private field, `_readingCount`. I don't want a public property for it: the type probably gets mapped to storage or serialised by its public properties, and a new one there could change the stored shape. A private field with no accessor avoids that question for any mapper that works from properties.

The count is nullable, and null carries meaning: the figures were set as a whole and nobody knows how many readings lie behind them. Objects from `CreateProcessUtilizationHourSummary`, and those built with the empty constructor, never set it, so they stay null. For these `AddReading` throws an `InvalidOperationException`. The tempting alternative is a plain int starting at zero, but that goes wrong quietly. A finished summary with an average of 40 would treat the next reading of 10 as its first, and the average would become 10. Refusing is better than losing an hour of data.

Accumulating therefore needs its own entry point. `StartProcessUtilizationHourSummary` takes a moment and a process key, sets `SummaryDate` to the top of the clock hour, and sets the count to zero. I considered adding a count argument to the existing factory so that a finished summary could be resumed, but that requires callers to know a number that this record doesn't keep. The existing factory keeps its signature and its assignments; only its comment grows a sentence about refusing readings.

Truncation uses the moment's own offset. Starting from 14:37 at +02:00 gives a `SummaryDate` of 14:00 at +02:00. For an offset with a half hour in it, such as 10:45 at +05:30, the result is 10:00 at +05:30, which is not a UTC hour boundary. I think the local clock hour is the natural reading of an hour summary, and a caller who wants UTC hours can convert the moment first. Whether existing hour rows all begin on the hour in the same way still has to be checked against whatever writes them.

`Covers` answers whether a moment belongs to the hour, with the start included and the end excluded. `DateTimeOffset` comparisons work on instants, so offsets may differ between readings. With the summary above, 12:10 at +00:00 is the same instant as 14:10 at +02:00 and is accepted, 14:59:59 is accepted, and 15:00 is refused. I make it public because a collector needs this answer to know when to begin the next summary, and it shouldn't have to learn it from an exception.

For the average I use the incremental form: add the difference between the reading and the current average, divided by the new count. Take CPU readings of 20, 50 and 35 with memory readings of 10, 10 and 16. The CPU average goes 20, 35, 35 and its peak 20, 50, 50; the memory average goes 10, 10, 12 and its peak ends at 16. Today the same three readings have nowhere to go: the caller has to work out 35, 50, 12 and 16 and hand them to the factory. Keeping sums instead would need two more fields, and the averages would have to be derived from them after every reading anyway.

Bad values need a decision, because the arithmetic doesn't forgive them. One NaN would make the average NaN for the rest of the hour, and an infinity is just as permanent. A negative percentage makes no sense, and excluding it also lets the peak start from zero and use a plain `Math.Max`. I set no upper limit, since per-process CPU can legitimately pass 100 when it is summed over several cores. The test is written as `!(percent >= 0)` so that NaN fails it along with negative numbers.

Order matters inside `AddReading`. The state, the moment and both percentages are all checked before any field changes, so a good CPU value paired with a NaN memory value leaves everything untouched, including the count. Updating CPU first and then failing on memory would leave the two averages resting on different numbers of readings. The percentage properties remain plain pass-throughs, so a figure assigned by hand partway through simply becomes the value that the next reading is folded into.

Callers elsewhere keep a `List` of this type as a model property, and that still compiles and holds the same objects, because no existing member changes its name, type or result. Three comments do need correcting: the file header mentions a single factory, the field comment denies any averaging, and the factory comment should state that its result is closed to readings.

Tests should pin the three-reading sequence after each step, comparing averages with a small tolerance. They should cover both edges of the hour and a reading given in another offset. They should also check that a refused reading, whether for its time or for either percentage, leaves all four figures as they were and that the next good reading is still weighted correctly. Finally, a summary from the existing factory should keep its four figures and throw when given a reading.

@@ -1,8 +1,9 @@
 /*
  * Holds one per-hour summary of a process's CPU and memory use, with an average and a peak for
  * each, keyed by date and process key. It has the same shape as the day and minute summaries.
- * Every property is a plain field pass-through. The static factory sets the date, key and four
- * figures, and the nullable machine id and both related objects are assigned afterwards.
+ * Every property is a plain field pass-through. One static factory sets the date, key and four
+ * figures; the other starts an empty hour whose figures are built up from single readings. The
+ * nullable machine id and both related objects are assigned afterwards.
  */
 using System;
 
@@ -20,8 +21,8 @@
         private int _processKey;
     
         /// <summary>
-        /// The four percentage fields are only stored; no averaging, peak tracking or range check
-        /// happens in this class.
+        /// The property setters store the four percentage fields as given, without a range check.
+        /// Only AddReading works out averages and peaks.
         /// </summary>
         private double _avgPercentCpu;
     
@@ -34,13 +35,20 @@
         private ProcessInfo _processInfo;
     
         private Machine _machine;
+    
+        /// <summary>
+        /// Number of readings folded into the averages, or null when the figures were set as a
+        /// whole and the number of readings behind them is unknown.
+        /// </summary>
+        private System.Nullable<int> _readingCount;
 
         public ProcessUtilizationHourSummary()
         {
     	}
         /// <summary>
         /// Sets the six scalar values through the property setters after the empty constructor
-        /// runs; MachineId, ProcessInfo and Machine remain null on the returned object.
+        /// runs; MachineId, ProcessInfo and Machine remain null on the returned object. The
+        /// figures are taken as finished, so the object accepts no further readings.
         /// </summary>
         public static ProcessUtilizationHourSummary CreateProcessUtilizationHourSummary(System.DateTimeOffset summaryDate, int processKey, double avgPercentCpu, double peakPercentCpu, double avgPercentMemory, double peakPercentMemory)
         { 
@@ -54,6 +62,21 @@
                     ,PeakPercentMemory = peakPercentMemory
             };
         }
+    
+        /// <summary>
+        /// Starts an empty summary for the clock hour that holds the given moment, in that
+        /// moment's own offset. All four figures are zero until AddReading is called.
+        /// </summary>
+        public static ProcessUtilizationHourSummary StartProcessUtilizationHourSummary(System.DateTimeOffset moment, int processKey)
+        {
+            return new ProcessUtilizationHourSummary()
+            {
+                SummaryDate = new System.DateTimeOffset(moment.Year, moment.Month, moment.Day, moment.Hour, 0, 0, moment.Offset)
+                    ,ProcessKey = processKey
+                    ,_readingCount = 0
+            };
+        }
+    
         public System.Nullable<System.Guid> MachineId 
         { 
             get { return this._machineId; }
@@ -111,5 +134,47 @@
             get { return this._machine; }
             set { this._machine = value; }
         }
+    
+        /// <summary>
+        /// True when the moment lies in the hour that begins at SummaryDate; the end is excluded.
+        /// </summary>
+        public bool Covers(System.DateTimeOffset moment)
+        {
+            return moment >= this._summaryDate && moment < this._summaryDate.AddHours(1);
+        }
+    
+        /// <summary>
+        /// Folds one reading into the averages and peaks. Everything is checked first, so a
+        /// refused reading leaves the summary as it was.
+        /// </summary>
+        public void AddReading(System.DateTimeOffset moment, double percentCpu, double percentMemory)
+        {
+            if (!this._readingCount.HasValue)
+            {
+                throw new InvalidOperationException("This summary holds finished figures and accepts no readings.");
+            }
+            if (!this.Covers(moment))
+            {
+                throw new ArgumentOutOfRangeException("moment", "The reading lies outside the hour of this summary.");
+            }
+            CheckPercent(percentCpu, "percentCpu");
+            CheckPercent(percentMemory, "percentMemory");
+    
+            int count = this._readingCount.Value + 1;
+            this._avgPercentCpu += (percentCpu - this._avgPercentCpu) / count;
+            this._peakPercentCpu = Math.Max(this._peakPercentCpu, percentCpu);
+            this._avgPercentMemory += (percentMemory - this._avgPercentMemory) / count;
+            this._peakPercentMemory = Math.Max(this._peakPercentMemory, percentMemory);
+            this._readingCount = count;
+        }
+    
+        private static void CheckPercent(double percent, string name)
+        {
+            // Written as a negation so that NaN is refused too; above 100 is fine on many cores.
+            if (!(percent >= 0) || double.IsInfinity(percent))
+            {
+                throw new ArgumentOutOfRangeException(name, "A percentage must be a finite number of zero or more.");
+            }
+        }
     }
 }
